Each section header on the answer center page has a gray "Less Detail" label and an up arrow. They look like a control for folding the section, but clicking the label only brings up a message box and clicking the arrow does nothing. Make both work for all three sections. One click should fold the section down to its header, with the label then reading "More Detail" and the arrow pointing down; the next click should open it again. Sections fold independently, and a folded section's header must still match its state if the page content is rebuilt.

The three header methods each finish by building the same pair of controls: a gray label reading "Less Detail" and a picture box with the arrow_up image. The label's Click goes to OnClickScriptletSolution, the handler meant for links that carry a scriptlet name. The label never gets a Tag, and the comment in the Troubleshooting header says outright that a click lands in the empty-tag branch and shows the message box. The picture box has no Click handler at all, so the arrow is pure decoration.

The cause is therefore wiring rather than a missing concept. The header promises to reduce detail, yet nothing connects it to the panel it sits on. Tagging the label would not help, because that handler treats the tag as the name of a solution to open. Folding needs a handler of its own that knows which section it belongs to.

For the folding itself I use the CollapeBody member of MultiColorCompositePanel, spelled as it stands. Hiding the Body or forcing a height from the page would duplicate what that member is evidently for, and would need numbers about the panel's inside that the page should not hold. Setting it to true probably hides the body and also gives up its height, so that the sections below move up. That second half still has to be checked on screen.

I keep the page's own record of which sections are folded, in m_collapsedSections, instead of asking the panel. The header methods clear and refill their header, so a label or picture box is too short-lived to hold the state. A list of panels on the page outlives them. A rebuild looks its section up in that list and gives the new label and arrow the right appearance from the start.

The label and arrow code exists three times with nearly identical lines, and the new behaviour would make each copy longer. I move that tail into AddDetailToggle, which takes the table, the section and the next free column and row. The title part stays in each header method, since its text differs and nothing about it needs to change. This keeps the rewrite to the part of the header that is actually broken.

One small difference between the copies matters. The Troubleshooting label has its margin set to zero, while the other two leave theirs alone. Flattening that would shift the header layout slightly for no reason, so AddDetailToggle returns the label and the Troubleshooting method sets the zero margin on it. The other two callers ignore the return value, and their labels keep whatever margin they start with.

The click handler is an anonymous method that captures the section, the label and the picture box. The alternative in the spirit of the links would be to put something in Tag and cast it back, but the handler needs three objects, and two of them are the controls to update. Capturing them avoids searching the header's children. The same EventHandler instance is attached to both controls, so label and arrow cannot behave differently.

The down arrow needs an image. I could ask the image manager for one under a guessed name, but only arrow_up is known to work from these lines. Instead I copy that image into a new Bitmap and flip the copy vertically. Copying first is essential: the image manager probably hands out a shared instance, and flipping it in place would turn over every other arrow that uses it, including those of sections that are still open.

The flipped copy is created the first time a section is folded and then reused, so repeated clicks do not allocate a bitmap each time. Since the page creates it, the page has to release it. I do that in Dispose after the base call, once the control tree holding the picture boxes has been disposed, so no live control is left pointing at a disposed image. The image from the manager is not ours and is left alone.

Take a click on the Troubleshooting label on a freshly built page. Today the sender has no Tag, the handler takes the empty-tag branch, a message box appears, and the label still reads "Less Detail". With the new code the section is not in m_collapsedSections, so collapse is true: CollapeBody becomes true, the section joins the list, the label reads "More Detail" and the arrow is the flipped copy.

A second click on the same header, this time on the arrow, does nothing today. With the new code the section is found in the list, collapse is false, CollapeBody goes back to false, the section leaves the list, and the label and image return to "Less Detail" and arrow_up. Because the list is keyed by panel, folding Getting Help in between has no effect on this sequence.

Rebuilding deserves care. If the header is rebuilt while a section is folded, the present layout would always produce "Less Detail", which would be wrong as soon as folding exists. AddDetailToggle calls ShowDetailState with the recorded state, so the new label reads "More Detail" at once. It does not set CollapeBody during a build, so building a header never changes the panel. I assume the panel keeps its folded state when its body is refilled, which is worth confirming.

The order inside ToggleSection is deliberate. The panel is switched first, and the list and header follow. Should the panel throw, the record and the label still describe the state before the click. The column positions come out as before: the title takes column 0, the label goes into column 1 and the arrow into column 2, all in row 0, because the helper receives the already advanced col_index and advances it once more.

A test should build the page with a loaded solution list, click each label and each arrow, and pin the label text, CollapeBody and the image after one click and after two. It should also check that folding one section leaves the other two at "Less Detail", that calling a header method again while its section is folded yields "More Detail", and that the arrow_up image keeps its orientation after a fold. The links in the section bodies use their own handlers, and I leave those alone.

@@ -5,7 +5,8 @@
  * ReadyToLoad as the completion callback. Only when that callback runs is the solution list cached
  * and the section contents built, so no link exists before the list is set. Each link carries its
  * target in its Tag, and the handler it is wired to decides how that string is read: as a page
- * key, a scriptlet name, a property name or an address.
+ * key, a scriptlet name, a property name or an address. The gray label and the arrow in a header
+ * strip are no links: they fold their section down to its header and open it again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 		private MultiColorCompositePanel mcpGettingHelp;
 		private MultiColorCompositePanel mcpComputingTasks;
 		private MultiColorCompositePanel mcpTroubleShooting;
+		/// <summary>
+		/// Sections currently folded down to their header. A header rebuild reads this list, so the
+		/// new label and arrow match the state of their section.
+		/// </summary>
+		private List<MultiColorCompositePanel> m_collapsedSections = new List<MultiColorCompositePanel>();
+		/// <summary>
+		/// Arrow shown while a section is folded: a flipped copy of arrow_up, made on first use.
+		/// The page owns this copy, so Dispose releases it.
+		/// </summary>
+		private Image m_arrowDown = null;
 
 		#endregion
 
@@ -179,26 +190,8 @@
 			// col_index++ places the title in column 0 and advances to 1 for the next control.
 			tBodyMore.Controls.Add(label, col_index++, row_index);
 
-			label = new SmartLabel();
+			label = AddDetailToggle(tBodyMore, mcpTroubleShooting, col_index, row_index);
 			label.Margin = new Padding(0);
-			label.Text = "Less Detail";
-			label.ForeColor = Color.Gray;
-			label.AutoSize = true;
-			label.Anchor = AnchorStyles.Right;
-			// This label sets no Tag, so a click on it reaches the empty-tag branch of
-			// OnClickScriptletSolution and shows the message box.
-			label.Click += new EventHandler(OnClickScriptletSolution);
-			tBodyMore.Controls.Add(label, col_index++, row_index);
-
-			PictureBox box = new PictureBox();
-			box.Margin = new Padding(0);
-			box.Size = new Size(32, 32);
-			box.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage32("arrow_up");
-			box.Anchor = AnchorStyles.Right;
-			tBodyMore.Controls.Add(box, col_index++, row_index++);
-			// Docking to Fill after the add makes the image occupy its whole table cell instead of
-			// keeping only its 32 by 32 size.
-			box.Dock = DockStyle.Fill;
 
 			mcpTroubleShooting.Header.Controls.Add(tBodyMore);
 		}
@@ -229,21 +222,7 @@
 			label.Anchor = AnchorStyles.Left;
 			tBodyMore.Controls.Add(label, col_index++, row_index);
 
-			label = new SmartLabel();
-			label.Text = "Less Detail";
-			label.ForeColor = Color.Gray;
-			label.AutoSize = true;
-			label.Anchor = AnchorStyles.Right;
-			label.Click += new EventHandler(OnClickScriptletSolution);
-			tBodyMore.Controls.Add(label, col_index++, row_index);
-
-			PictureBox box = new PictureBox();
-			box.Margin = new Padding(0);
-			box.Size = new Size(32, 32);
-			box.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage32("arrow_up");
-			box.Anchor = AnchorStyles.Right;
-			tBodyMore.Controls.Add(box, col_index++, row_index++);
-			box.Dock = DockStyle.Fill;
+			AddDetailToggle(tBodyMore, mcpComputingTasks, col_index, row_index);
 
 			mcpComputingTasks.Header.Controls.Add(tBodyMore);
 		}
@@ -274,22 +253,44 @@
 			label.Anchor = AnchorStyles.Left;
 			tBodyMore.Controls.Add(label, col_index++, row_index);
 
-			label = new SmartLabel();
-			label.Text = "Less Detail"; 
+			AddDetailToggle(tBodyMore, mcpGettingHelp, col_index, row_index);
+			mcpGettingHelp.Header.Controls.Add(tBodyMore);
+		}
+
+		/// <summary>
+		/// Adds the gray detail label and the 32 px arrow to a header strip, starting at the given
+		/// column, and wires both to fold or open the section. The label is returned so that a
+		/// caller can still adjust it.
+		/// </summary>
+		private SmartLabel AddDetailToggle(DoubleBufferedTableLayoutPanel tBodyMore, MultiColorCompositePanel section, int col_index, int row_index)
+		{
+			SmartLabel label = new SmartLabel();
 			label.ForeColor = Color.Gray;
 			label.AutoSize = true;
 			label.Anchor = AnchorStyles.Right;
-			label.Click += new EventHandler(OnClickScriptletSolution);
 			tBodyMore.Controls.Add(label, col_index++, row_index);
 
 			PictureBox box = new PictureBox();
 			box.Margin = new Padding(0);
 			box.Size = new Size(32, 32);
-			box.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage32("arrow_up");
 			box.Anchor = AnchorStyles.Right;
-			tBodyMore.Controls.Add(box, col_index++, row_index++);
+			tBodyMore.Controls.Add(box, col_index, row_index);
+			// Docking to Fill after the add makes the image occupy its whole table cell instead of
+			// keeping only its 32 by 32 size.
 			box.Dock = DockStyle.Fill;
-			mcpGettingHelp.Header.Controls.Add(tBodyMore);
+
+			// On a rebuild the section may already be folded, so the text and the arrow come from
+			// the recorded state.
+			ShowDetailState(label, box, m_collapsedSections.Contains(section));
+
+			EventHandler toggle = delegate(object sender, EventArgs e)
+			{
+				ToggleSection(section, label, box);
+			};
+			label.Click += toggle;
+			box.Click += toggle;
+
+			return label;
 		}
 
 		/// <summary>
@@ -424,6 +425,47 @@
 			tableBody.Controls.Add(questionLabel, col_index, row_index++);
 
 			mcpComputingTasks.Body.Controls.Add(tableBody);
+		}
+
+		/// <summary>
+		/// Folds an open section or opens a folded one, records the new state and updates the label
+		/// and arrow in its header.
+		/// </summary>
+		private void ToggleSection(MultiColorCompositePanel section, SmartLabel label, PictureBox box)
+		{
+			bool collapse = !m_collapsedSections.Contains(section);
+			section.CollapeBody = collapse;
+			if (collapse)
+			{
+				m_collapsedSections.Add(section);
+			}
+			else
+			{
+				m_collapsedSections.Remove(section);
+			}
+			ShowDetailState(label, box, collapse);
+		}
+
+		/// <summary>
+		/// Sets the header text and arrow to what the next click will do: less detail and an up
+		/// arrow for an open section, more detail and a down arrow for a folded one.
+		/// </summary>
+		private void ShowDetailState(SmartLabel label, PictureBox box, bool collapsed)
+		{
+			label.Text = collapsed ? "More Detail" : "Less Detail";
+
+			Image arrow = ImageManagerBase<Image, ImageManagerFactory>.GetImage32("arrow_up");
+			if (collapsed)
+			{
+				if (m_arrowDown == null)
+				{
+					// Flip a copy, because the image manager's own image may be in use elsewhere.
+					m_arrowDown = new Bitmap(arrow);
+					m_arrowDown.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				}
+				arrow = m_arrowDown;
+			}
+			box.Image = arrow;
 		}
 
 		/// <summary>
@@ -637,6 +679,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, when the picture boxes that may show it are already disposed.
+			if (disposing && (m_arrowDown != null))
+			{
+				m_arrowDown.Dispose();
+				m_arrowDown = null;
+			}
 		}
 
 		/// <summary>
